When one of the five prefab slots on a spawner is left empty in the Inspector, rolling that slot fails with Unity's generic "object you want to instantiate is null" exception. The message does not say which slot or which spawner is at fault, and the failure repeats on later frames. A missing slot should instead produce a clear error naming the spawner and the empty slot, without breaking the spawn timing.

Once Time.time passes nextSpawn, the code rolls whatToSpawn with Random.Range(1, 6) and calls Instantiate directly in each case of the switch. Only after the switch does it set nextSpawn = Time.time + spawnRate. If the chosen slot, say prefab3, was never assigned, Instantiate receives null and throws an ArgumentException. The assignment to nextSpawn is never reached, so on the next frame Time.time is still past nextSpawn and the spawner rolls again. The result is a run of identical exceptions, one per frame in which the empty slot comes up, until a filled slot is rolled. None of these messages say which of the five fields is empty or which spawner owns it. In a scene that probably has several spawners, the log gives no hint where to look.

I want the switch to only pick a prefab into a local, and to call Instantiate in one place behind a check. When the pick is null, I log with Debug.LogError. The message names the GameObject, the slot (prefab1 to prefab5, built from whatToSpawn) and what to do about it, and it passes this as the context object so clicking the message highlights the spawner. Execution then falls through to the existing nextSpawn line, so the timer moves ahead as it would after a real spawn. One alternative is to re-roll until a filled slot comes up. That would quietly hide the misconfiguration and change the one-in-five odds the comment promises, so I do not do it. Another alternative is to validate all five slots at startup. Callers create the component with AddComponent and set fields afterwards, so an early check could fire before the fields are assigned. Checking at the moment of use is the safe choice.

Example: prefab3 is empty, spawnRate is 4 and Time.time is 10 when a 3 is rolled. Today the ArgumentException is thrown, nextSpawn stays at or below 10, and the next frame rolls again. In effect the spawn just lands a frame or more later with some other prefab, hidden behind the exceptions. With the new lines, one error reads "SpawnObject on 'Spawner': prefab3 is not assigned, so roll 3 spawned nothing. Assign prefab3 in the Inspector.", nothing spawns, and nextSpawn becomes 14. A roll of 1 with prefab1 assigned behaves exactly as before: one instance at transform.position with Quaternion.identity, then nextSpawn = Time.time + spawnRate.

Unity's == null on a UnityEngine.Object also treats a destroyed reference as null. Such a slot gets the same clear error instead of a throw. The comment that says the wait is set by the interval in force at this spawn stays true. The file header says a roll picks the prefab and nextSpawn moves ahead; I extend it to state what happens when the slot is empty. The log uses the error level on purpose. Under the test framework an unexpected error fails a test much as the old exception did, so a misconfigured spawner still surfaces there.

A test should build a spawner with one slot left null and force or wait for that roll. It should expect the error naming that slot, and assert that nothing was instantiated and that no further spawn happens before spawnRate seconds pass. A second case with all five slots filled should confirm that spawns are unchanged.

@@ -2,7 +2,8 @@
  * While the jugador is alive, it spawns one of five prefabs at this object's position on a timer
  * whose interval shrinks as the manager's ScoreMundo1 distancia grows. Each frame the interval is
  * first recomputed from distancia. Then, once Time.time passes nextSpawn, a roll picks the prefab
- * and nextSpawn moves spawnRate seconds ahead.
+ * and nextSpawn moves spawnRate seconds ahead. If the rolled slot has no prefab assigned, an error
+ * naming that slot is logged, nothing spawns for that roll, and nextSpawn still moves ahead.
  */
 using UnityEngine;
 
@@ -96,30 +97,43 @@
                 // The integer Range(1, 6) returns 1 to 5, so each of the five cases has a one in
                 // five chance.
                 whatToSpawn = UnityEngine.Random.Range(1, 6);
+                GameObject elegido = null;
                 switch (whatToSpawn)
                 {
                     case 1:
 
-                        Instantiate(prefab1, transform.position, Quaternion.identity);
+                        elegido = prefab1;
                         break;
                     case 2:
 
-                        Instantiate(prefab2, transform.position, Quaternion.identity);
+                        elegido = prefab2;
                         break;
                     case 3:
 
-                        Instantiate(prefab3, transform.position, Quaternion.identity);
+                        elegido = prefab3;
                         break;
                     case 4:
 
-                        Instantiate(prefab4, transform.position, Quaternion.identity);
+                        elegido = prefab4;
                         break;
                     case 5:
 
-                        Instantiate(prefab5, transform.position, Quaternion.identity);
+                        elegido = prefab5;
                         break;
 
 
+                }
+                // An empty slot would make Instantiate throw before nextSpawn is set, repeating the
+                // failure on later frames; instead report which slot is missing and keep the timer.
+                if (elegido != null)
+                {
+                    Instantiate(elegido, transform.position, Quaternion.identity);
+                }
+                else
+                {
+                    Debug.LogError("SpawnObject on '" + gameObject.name + "': prefab" + whatToSpawn
+                        + " is not assigned, so roll " + whatToSpawn + " spawned nothing. Assign prefab"
+                        + whatToSpawn + " in the Inspector.", this);
                 }
                 // The wait is set by the interval in force at this spawn, so a later rise in
                 // distancia only shortens the gap after the next spawn.
